In the leader skill control with two decimal values, the captions are filled in at run time, but the number boxes sit at a fixed horizontal position. A caption wider than the space left for it runs into its number box: in one row the text is cut off, in the other it covers part of the box. Captions and boxes must never overlap, whatever the text. The two boxes should stay lined up with each other, short captions should look as they do today, and the control should become wider when a long caption needs the room.

Both labels have AutoSize on, so each one takes whatever width its text needs, while both number boxes are pinned at x = 147. The only thing keeping them apart is that the placeholder text happens to be 138 wide: the label starts at 3, ends at 141, and leaves six pixels. Nothing ties the box position to the label, so the layout is right for the placeholder and for anything shorter, and wrong for anything much longer.

The captions do change at run time. FormLeaderSkill sets them through Float1LabelProperty and Float2LabelProperty from looked-up messages, and it uses the same control for two different pairs of values, so no single fixed x can be trusted to suit every text. The overlap also looks different per row, because the order of the Controls.Add calls decides what is on top. label_Float2 is added before numericUpDown_Float2 and so lies over its box, whereas label_Float1 is added last and disappears under its own.

Take a first caption that measures 180 pixels. Today the label spans 3 to 183 and the box begins at 147, so 36 pixels of text are hidden. The same caption in the second row covers 36 pixels of the number box instead, which is worse, since that part of the box can be neither read nor clicked.

I want the label width to drive the box position, and a TableLayoutPanel with two auto-sized columns and two auto-sized rows does exactly that. The first column becomes as wide as the wider label, so the boxes move together and stay aligned. The alternative is to listen for size changes on the labels and move the boxes by hand, but this control uses font-based auto scaling, and code that sets pixel positions has to cooperate with that scaling. Simply moving the boxes further right only shifts the limit, and cutting the caption with an ellipsis hides the very text that explains the number.

Short captions must not pull the boxes to the left, so each label gets a minimum width of 138. With side margins of 3 the first column is then at least 144 wide, and a box margin of 3 puts the box at 147, where it is now. The vertical values work out as well: a box 19 high with margins of 3 gives a row of 25, so the boxes land at y = 3 and y = 28, and a top margin of 5 puts the labels at 5 and 30. At the design font nothing moves for a caption of up to 138 pixels.

For the 180-pixel caption the first column becomes 186, both boxes start at 189 and end at 268, and the panel is 271 wide, still inside the control's 290. A caption of 230 pixels needs more: the column is 236, the box runs from 239 to 318, and the panel is 321 wide. Without further care the box would be clipped at the control's edge, so the control itself also gets AutoSize. A UserControl only grows by default, so 290 by 91 remains its lower bound. If the form docks it or hosts it in a narrow panel, that container still decides what is visible, which has to be checked there.

The labels and boxes become children of the panel instead of direct children of the control. The form reaches them through the four wrapper properties, and those still wrap the same label and number box objects, so reading and setting values is unaffected. The tab indexes of the four controls stay as they are, and so does the order between the boxes. The panel needs its own suspend and resume around the setup, like the control.

A test should host the control on a form and set captions through the label properties. With two short texts both boxes should be at x = 147 at the design font. With one long text in either row, neither label should intersect its box, both boxes should share the same left edge, and the control should be wide enough to contain them. Going back from a long caption to a short one should bring the boxes back, because the form reuses the control for different pairs. A run at another font size is worthwhile too, to confirm that the minimum label width scales along.

@@ -17,6 +17,9 @@
         private NumericUpDown numericUpDown_Float1;
         private NumericUpDown numericUpDown_Float2;
         private Label label_Float2;
+        // Keeps both number boxes in one column to the right of the wider label, because the label
+        // texts are set at run time and can be of any length.
+        private TableLayoutPanel tableLayoutPanel;
 
         public LeaderSkillFloat2Control()
         {
@@ -73,18 +76,40 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.label_Float1 = new System.Windows.Forms.Label();
             this.numericUpDown_Float1 = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_Float2 = new System.Windows.Forms.NumericUpDown();
             this.label_Float2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float2)).BeginInit();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel.Controls.Add(this.label_Float1, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.numericUpDown_Float1, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.label_Float2, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.numericUpDown_Float2, 1, 1);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 2;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.Size = new System.Drawing.Size(229, 50);
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // label_Float1
             // 
             this.label_Float1.AutoSize = true;
-            this.label_Float1.Location = new System.Drawing.Point(3, 5);
+            this.label_Float1.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.label_Float1.MinimumSize = new System.Drawing.Size(138, 0);
             this.label_Float1.Name = "label_Float1";
             this.label_Float1.Size = new System.Drawing.Size(138, 12);
             this.label_Float1.TabIndex = 0;
@@ -98,7 +123,7 @@
             0,
             0,
             196608});
-            this.numericUpDown_Float1.Location = new System.Drawing.Point(147, 3);
+            this.numericUpDown_Float1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.numericUpDown_Float1.Name = "numericUpDown_Float1";
             this.numericUpDown_Float1.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Float1.TabIndex = 1;
@@ -112,7 +137,7 @@
             0,
             0,
             196608});
-            this.numericUpDown_Float2.Location = new System.Drawing.Point(147, 28);
+            this.numericUpDown_Float2.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.numericUpDown_Float2.Name = "numericUpDown_Float2";
             this.numericUpDown_Float2.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Float2.TabIndex = 2;
@@ -121,7 +146,8 @@
             // label_Float2
             // 
             this.label_Float2.AutoSize = true;
-            this.label_Float2.Location = new System.Drawing.Point(3, 30);
+            this.label_Float2.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.label_Float2.MinimumSize = new System.Drawing.Size(138, 0);
             this.label_Float2.Name = "label_Float2";
             this.label_Float2.Size = new System.Drawing.Size(138, 12);
             this.label_Float2.TabIndex = 3;
@@ -131,12 +157,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label_Float2);
-            this.Controls.Add(this.numericUpDown_Float2);
-            this.Controls.Add(this.numericUpDown_Float1);
-            this.Controls.Add(this.label_Float1);
+            this.AutoSize = true;
+            this.Controls.Add(this.tableLayoutPanel);
             this.Name = "LeaderSkillFloat2Control";
             this.Size = new System.Drawing.Size(290, 91);
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float2)).EndInit();
             this.ResumeLayout(false);
